When a clone operation or a new clone fails because its workflow cannot be started, the caller can get a nonzero error code with a blank message, even though the workflow-start handler also supplies error text of its own, which is dropped. Failed starts should always come back with readable text, preferring the reply's own message. Error codes and successful responses must stay as they are.

In CloneOperation the call to XMLHandler.HandleXMLReq gives back three things: the reply XML in output, an integer in status, and text in outerrorMsg. Only the reply is used. It is decoded into a GenericResp, and its errorCode and errorMessage are copied to the response as they stand. If the reply has a nonzero code and no message, the caller receives exactly that, and whatever outerrorMsg holds is lost. The nonzero branch in createNewClone copies the same two fields in the same way, so it has the same gap.

I want one rule for both methods, so I put it in a small private helper, getWorkflowStartError, which takes the decoded reply, the status and the handler's text. The reply's message comes first, because it is what callers get today and is probably the more specific of the two. The handler's text is used only when that message is null or empty. If both are blank, the helper builds a sentence with the error code and the handler status, so that a failure still says something that can be looked up.

I considered treating a nonzero status, or a filled outerrorMsg, as a failure in its own right. These lines do not say what the status values mean, and a handler might put a warning in the text while the workflow starts normally. Deciding success from either could turn a good start into a reported error. The reply's errorCode therefore remains the only judge of success, and status appears only as a number in the last-resort text.

Take a reply with errorCode 5 and an empty errorMessage, while outerrorMsg is "Engine is offline". Today the response has errorCode 5 and an empty errorMsg; with the helper it has errorCode 5 and "Engine is offline". If outerrorMsg is empty as well and status is 1, the caller gets "Failed to start the workflow. Error code [5], handler status [1]." A reply with errorCode 5 and the message "No such client" gives the same result before and after. For CloneOperation, a reply with errorCode 0 returns its errorMessage untouched, even when that is null, because the helper leaves early on a zero code.

A message made only of spaces counts as present and is passed on, which keeps the rule to truly missing text. The comment in createNewClone says the error is passed through unchanged; that now holds for the code but not for a blank message, so it needs rewording, and so does the header's sentence about copying the reply's message. Tests should pin down the order of preference: reply message over handler text, handler text over the built sentence, and a zero code never gaining a message. They should cover both methods, since each makes its own call to the helper, and check that errorCode is the reply's value in every case.

@@ -5,8 +5,9 @@
  * the XML that comes back into a new response object with XmlManagedMsg.XMLDecoder.ReadXml.
  * CloneOperation and createNewClone instead get a StartWorkflow message from CVWorkflowController,
  * send it through XMLHandler.HandleXMLReq as a workflow-start message, and copy the reply's code
- * and message into their own response type. Where a user id is used, it comes from WebSessionInfo
- * rather than from the caller.
+ * and message into their own response type; a failure whose reply has no message gets the handler's
+ * error text instead. Where a user id is used, it comes from WebSessionInfo rather than from the
+ * caller.
  */
 using System;
 using System.Xml.Linq;
@@ -183,12 +184,29 @@
             // output goes in holding the encoded StartWorkflow and, being a ref argument, comes
             // back holding the handler's reply XML, which is decoded next.
             output = XMLHelper.encode( startWorkflow );
+            // outerrorMsg receives the handler's own error text, which stands in below when a
+            // failed reply has no message.
             status = XMLHandler.HandleXMLReq((uint)userId, localeId, (uint)aMsgType.wRestWfStartWorkflow, ref output, ref outerrorMsg);
             AppDataContract.GenericResp cloneResp = new AppDataContract.GenericResp();
             XmlManagedMsg.XMLDecoder.ReadXml(output,cloneResp);
             resp.errorCode = cloneResp.errorCode;
-            resp.errorMsg = cloneResp.errorMessage;
+            resp.errorMsg = getWorkflowStartError(cloneResp, status, outerrorMsg);
             return resp ;
+        }
+
+        /// <summary>
+        /// Picks the message to report for a workflow-start reply. The reply's own message wins,
+        /// and a reply with errorCode 0 is never given another one. For a failure without a
+        /// message the handler's error text is used, and if that is blank too, a text naming the
+        /// error code and the handler status.
+        /// </summary>
+        private static string getWorkflowStartError(AppDataContract.GenericResp startResp, int status, string handlerError)
+        {
+            if (startResp.errorCode == 0 || !string.IsNullOrEmpty(startResp.errorMessage))
+                return startResp.errorMessage;
+            if (!string.IsNullOrEmpty(handlerError))
+                return handlerError;
+            return string.Format("Failed to start the workflow. Error code [{0}], handler status [{1}].", startResp.errorCode, status);
         }
 
         /// <summary>
@@ -262,10 +280,11 @@
                     }
                     else
                     {
-                        // A nonzero workflow error is passed through unchanged, leaving
-                        // workflowJobId at its default.
+                        // A nonzero workflow error code is passed through unchanged, leaving
+                        // workflowJobId at its default. A blank message is replaced by the
+                        // handler's error text.
                         resp.errorCode = cloneResp.errorCode;
-                        resp.errorMsg = cloneResp.errorMessage;
+                        resp.errorMsg = getWorkflowStartError(cloneResp, status, outerrorMsg);
                     }
                 }
                 return resp;
